Querying the sys_options table with a restriction such as Name <> 'X' or Name >= 'M' returns no rows at all, because only LIKE and = are understood when a single column comparison is filtered. Inequality and ordering comparisons should return the rows that satisfy them, so that users are not misled by an empty result. LIKE and = must keep behaving as they do.

BuildRows hands a single column comparison to FilterRows, passing the column name, the operator text and the value. FilterRows starts each row with matches set to false and sets it in only two cases: the operator passes the LIKE test, or it is exactly =. Any other operator falls through, so every row is dropped. That is worse than not filtering, because an empty result looks like a genuine answer, while a restriction BuildRows does not recognise at all returns every row.

Take cells Alpha and Beta in the Name column. With <> and the value Alpha, neither branch runs today, so the result is empty; it should hold Beta. With >= and the value Beta, the result is again empty today and should also hold Beta. I want <>, !=, <, <=, > and >= to work. I assume the parser passes them as these plain symbols, as it does for =; that still has to be checked, particularly for !=. A negated LIKE probably arrives in some other shape, so I leave it out.

One alternative is to return all rows whenever the operator is unknown, which would fit how BuildRows treats other restrictions. But that only swaps a wrong empty answer for a possibly wrong full one, unless something later filters again, and I cannot rely on that. Evaluating the operator here is more direct. The decision for one cell now has enough cases to deserve its own method, leaving FilterRows with the loop and the null cell check. The LIKE and = tests move over in the same order with the same calls, so their results do not change.

Inequality should be the exact complement of = for non-null operands, so I reuse StringHelper2.L instead of introducing a second notion of equality. The ordering operators use the same answer: when that helper says two texts are equal, the order is zero, and only otherwise does an ordinal, case-insensitive comparison decide. That way <= can never reject a cell that = accepts. A null value needs care, since a plain negation could make <> match every row; I return false for null before any of the new operators run, as SQL would. Null cells are still skipped by the loop, and an operator outside the supported set still matches nothing.

Ordering is on text, even for values that look like numbers. The cell 10 compared with > against 5 does not match, because the character 1 sorts before 5. Cells and values both reach this point as strings, so guessing at numbers would make the order depend on the content of each row; I state the rule in the comment instead. Tests should pin down each new operator with a cell below, equal to and above the value, a null value with <>, and unchanged results for LIKE and =. The comments that describe the filtering need to name the wider set of operators too.

@@ -3,7 +3,7 @@
  * GetOptionRows walks the enum and keeps members whose value is a string, bool, int or string
  * array; arrays are joined into comma-separated text, and CreateRow builds each row. BuildRows
  * then narrows the list when the restriction is a single comparison on a column, which FilterRows
- * handles.
+ * handles for the LIKE, equality, inequality and ordering operators.
  */
 namespace DataProviderSettings {
 internal sealed class OptionsTable : SystemTable { public OptionsTable():base("sys_options") {
@@ -21,11 +21,30 @@
  public override RowList<IValueTree> BuildRows(ProviderContext context, RestrictionBag restrictions, ColumnBinder binder) { RowList<IValueTree> rows = this.GetOptionRows(); Expression criteria = restrictions.sQ(); if((criteria is BinaryExpression)) { BinaryExpression comparison = (BinaryExpression)criteria; if (((comparison.L() is ColumnNode)) && ((comparison.W() != null) && (comparison.y() != null))) { try { return FilterRows(comparison.v(), comparison.W(), comparison.y().HV().T(null), rows); } catch (System.Exception ex) { throw new ProviderException("", ErrorHelper.S(ex), ex); } } }
  return rows; }
  /// <summary>
- /// Rows whose named cell is null never match. An operator that passes neither the LIKE test nor
- /// the = test leaves matches false, so every row is dropped.
+ /// Rows whose named cell is null never match. MatchesCell decides about all other rows.
  /// </summary>
- private static RowList<IValueTree> FilterRows(string columnName, string comparisonOperator, string value, RowList<IValueTree> source) { RowList<IValueTree> result = new RowList<IValueTree>(); foreach (IValueTree row in source) { string cell = row.tH(columnName); if (!((cell == null))) { var matches = false; if (StringHelper2.L(comparisonOperator, "LIKE")) { matches = cG.E(cell, KeywordHelper.QF(value)); } else if (comparisonOperator.Equals("=")) { matches = StringHelper2.L(cell, value); }; if (matches) { result.Add(row); } } }
+ private static RowList<IValueTree> FilterRows(string columnName, string comparisonOperator, string value, RowList<IValueTree> source) { RowList<IValueTree> result = new RowList<IValueTree>(); foreach (IValueTree row in source) { string cell = row.tH(columnName); if (!((cell == null))) { if (MatchesCell(cell, comparisonOperator, value)) { result.Add(row); } } }
  return result; }
+ /// <summary>
+ /// Supports LIKE, =, &lt;&gt;, !=, &lt;, &lt;=, &gt; and &gt;=. Any other operator matches nothing.
+ /// Ordering compares text without regard to case, so the cell 10 sorts before the cell 9.
+ /// </summary>
+ private static bool MatchesCell(string cell, string comparisonOperator, string value) {
+ if (StringHelper2.L(comparisonOperator, "LIKE")) { return cG.E(cell, KeywordHelper.QF(value)); }
+ if (comparisonOperator.Equals("=")) { return StringHelper2.L(cell, value); }
+ // An inequality or ordering comparison with null is never true.
+ if (value == null) { return false; }
+ // Cells that = accepts count as equal here too, so <= and >= always include them.
+ bool equal = StringHelper2.L(cell, value);
+ int order = equal ? 0 : string.Compare(cell, value, System.StringComparison.OrdinalIgnoreCase);
+ switch (comparisonOperator) {
+ case "<>":
+ case "!=": return !equal;
+ case "<": return order < 0;
+ case "<=": return order <= 0;
+ case ">": return order > 0;
+ case ">=": return order >= 0;
+ default: return false; } }
  private IValueTree CreateRow(string name, string value) { RowValues values = new RowValues(columns.Length);  values.M(columns.Length);  values.R(NameColumn, name);  values.R(ValueColumn, value); IValueTree row = new DataRowWrapper(new RowSource("", new RowOptions(false, columnIndex, values, null)), true);
  return row; }
  /// <summary>
